The point parameter control runs its own code on every dependency property change, such as hover, focus or layout, although it only cares about visibility. Panels can hold many of these controls, so ordinary property changes should cost nothing extra here, while the model still follows visibility once loaded.

OnPropertyChanged is the funnel through which WPF passes every dependency property change on the element. The override calls the base, then evaluates IsLoaded, and only after that asks whether the property is IsVisibleProperty. Almost every call ends there with nothing to do, yet each one pays for an extra virtual call and, since IsLoaded comes first, for a loaded-state lookup. Moving the pointer over the control or passing focus through it changes several such properties, and a panel with many points probably multiplies that.

The smallest remedy is to test e.Property first, which avoids the IsLoaded lookup but still keeps an override in the path of every change. WPF already raises IsVisibleChanged for exactly the one property that matters, so I subscribe to it and drop the override. I attach in the constructor, after InitializeComponent, because that happens once per instance; attaching on load would need a matching detach to avoid stacking handlers on repeated loads. The control subscribes to its own event, so nothing outside it is kept alive.

The IsLoaded and null checks stay in the handler, because the event can fire before loading, when _model is still null, and after unloading. The event is raised from inside the base property-change processing, so the model is written slightly earlier than now, when the write follows the base call; IsVisible already holds its new value at that point. The summary on _model speaks of property-change overrides, so its wording has to follow.

Take a loaded control whose IsMouseOver goes from false to true: today the override runs, reads IsLoaded as true, finds a different property and does nothing; with the handler, no code of this control runs for that notification. When IsVisible goes from true to false on the same control, both versions set _model.IsVisible to false. A test should pin that second case, and also that a visibility change before loading neither throws nor touches a model.

@@ -26,8 +26,8 @@
     internal partial class ParameterPoint
     {
         /// <summary>
-        /// Set by a cast in OnLoaded; null before loading, which is why the mouse and
-        /// property-change overrides check it.
+        /// Set by a cast in OnLoaded; null before loading, which is why the mouse overrides and
+        /// the visibility handler check it.
         /// </summary>
         private ParameterPointModel _model;
         private KeyEventHandler _keyDownHandler;
@@ -35,6 +35,9 @@
         public ParameterPoint()
         {
             InitializeComponent();
+            // Only visibility matters here, so its own event is used instead of overriding
+            // OnPropertyChanged, which runs for every dependency property change.
+            IsVisibleChanged += ParameterPoint_IsVisibleChanged;
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
@@ -55,12 +58,11 @@
             }
         }
 
-        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
-            base.OnPropertyChanged(e);
+        private void ParameterPoint_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
             // Before loading, visibility changes are ignored here; OnLoaded copies the initial
             // IsVisible itself.
-            if (IsLoaded && e.Property == IsVisibleProperty && _model != null)
+            if (IsLoaded && _model != null)
             {
                 _model.IsVisible = IsVisible;
             }
